Every time the player reopens the inventory, it goes back to the first item and the top of the list, whatever they were looking at before. In a long inventory, anyone checking an item, closing the popup to try it and coming back has to scroll and search for it again.

The inventory should reopen on the item that was selected last time, scrolled into view. If that item is gone, its closest remaining neighbour should be selected, preferring the ones that came after it. A first opening, or one with nothing to return to, should still start on the first item.

The place to look is OnPopupDisplay. Unless the debug option is set, it clears the grid and generates it again. It then asks the grid for child 0, selects that child if there is one, and finishes with Grid.Reposition and ScrollView.ResetPosition. Nothing in that sequence looks at what was selected before, so every opening lands on the first slot with the list at its starting position.

The popup does still know the answer at that moment. _selectedItemSlot is a field that outlives a close, and the old slots are still in the grid until ClearContent runs. The information is lost only because nobody reads it before the rebuild. The remedy is therefore mostly one of timing: read the old selection first, rebuild, then look for the same item among the new slots.

I can't carry the slot itself over, since the rebuild replaces the slot objects. What identifies the selection across a rebuild is the item id the slot carries, AssignedItemId. I keep those ids as plain objects and compare them with object.Equals. The popup has no need to know what kind of value an id is, and both sides of the comparison come from the same member, so they always have the same type.

An alternative would be to skip the rebuild and refill the existing slots. That would keep the selection for free in the simple case, but the toggles would then carry state from one opening to the next. Selecting a slot whose toggle is already on probably sends no message, so the side panel could go on describing an item that slot no longer holds. Fresh slots avoid that, and I would rather leave the rebuild as it is.

Remembering only the position would be simpler still, but it goes wrong as soon as the inventory changes. Take entries A, B, C, D, E with D selected. If A is used up before the popup opens again, position 3 now holds E, although D is still there. Matching by item gives D. Under the present lines the result is B, because B has become child 0.

The harder question is what to do when the selected item itself is gone, which is quite ordinary in a game where items get used. I want the player to stay in the same area of the list. So RememberSelection stores the ids of the whole grid in order, together with the index of the selection. FindSlotToSelect starts at that index and walks forward through the old order until it meets an item that still has a slot. Only if none does, it walks backward.

A worked case shows why the old order matters. The grid holds A to H, D is selected, and both B and D are consumed before the popup reopens. The new grid is A, C, E, F, G, H. The present lines select A. Reusing old index 3 would select F. The walk looks for D, finds nothing, then looks for E and selects it, which is the item that stood right after D. If H had been selected and consumed instead, the forward walk finds nothing and the backward walk starts with G.

Two slots could hold the same item, and I don't want to assume that the inventory rules this out. FindSlotByItemId therefore takes the matching slot closest to where the item used to be, and on a tie it keeps the earlier one. With A, B, A and the last slot selected, an unchanged inventory gives the last slot back and not the first.

Four cases must fall back to today's behaviour. On a first display _selectedItemSlot is null, so the remembered index stays at -1 and the first slot is chosen. The same holds after a display with an empty inventory, because that path assigns null to SelectedItemSlot. If every old item is gone, both walks come up empty and the first slot is chosen again. An empty grid gives no slot at all, and the existing else branch clears the selection as before.

Selecting the right slot is not enough, because ScrollView.ResetPosition brings the list back to its start and the selected slot could sit outside the visible area. After the reset I measure the slot relative to the scroll view and ask its UIPanel for the offset that brings those bounds inside the clipping area. The list then moves by that offset, and a slot that is already visible gives a zero offset and no movement. I apply only the axes the scroll view can move along, so a slot slightly wider than the clip area can't push a vertical list sideways.

This has to come after both Grid.Reposition and ScrollView.ResetPosition. Before the first, the new slots have not been laid out yet; before the second, the reset would undo the movement. If the grid were configured to animate its layout, the measured position would be the one before the animation, so that setting still has to be checked. For the first slot I return early: the reset already shows the start of the list, and openings that land there keep exactly the view they have now.

The list of slots is read back through Grid.GetChild, not collected while the slots are created. The present code defines "first" as the grid's child 0, and I want the order I remember to be the order the grid uses. It also means the debug option that keeps existing children goes through the same path, where the kept selected slot is simply found again. Each GetChild call may build a child list internally, which is acceptable for an inventory that is read once per opening.

Callers need no change. The popup is opened through a plain Display() call, and the scene code assigns the grid, the scroll view and the labels; none of that gains a new requirement. ItemSlotSelected keeps its name and signature, since slots reach it by message. The memory lives in the popup object, so it lasts as long as that object does and nothing is written to saved data.

A test should fill an inventory long enough to scroll, select a slot near the end, close and reopen, then check that SelectedItemSlot carries the same AssignedItemId and lies inside the clip area. It may have to wait a frame, because the selection arrives through the slot's message. Further cases should consume the selected item in the middle, consume it at the end, consume an earlier item along with it, and empty the inventory before refilling it. A first opening should be pinned to the first slot with the list at its start.

@@ -1,13 +1,16 @@
 /*
  * Lists every inventory entry as an ItemSlot in a scrollable grid and shows the selected item's
  * name, description, effects and sprite in a side panel. Each time it is displayed, it rebuilds
- * the grid from the Inventory singleton, selects the first slot and lays the grid out again. Slots
+ * the grid from the Inventory singleton, lays it out again and returns to the item that was selected
+ * last time, scrolled into view. If that item is gone, its closest remaining neighbour is selected,
+ * and the first slot is used when there is nothing to return to. Slots
  * report clicks back through an ItemSlotSelected message, which assigns SelectedItemSlot and so
  * refreshes the panel. On 4:3 screens the two containers are shrunk and moved, starting from the
  * positions captured in Awake.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class InventoryPopup : ScalingPopup 
 {
@@ -38,6 +41,19 @@
 	/// </summary>
 	private bool _firstInit = true;
 	private ItemSlot _selectedItemSlot = null;
+	/// <summary>
+	/// Slots of the current grid content, in the order used by the grid.
+	/// </summary>
+	private List<ItemSlot> _slots = new List<ItemSlot>();
+	/// <summary>
+	/// Item ids of the previous grid content, in grid order. The whole order is kept, and not only
+	/// the selected id, so that a neighbour can be found when the selected item is gone.
+	/// </summary>
+	private List<object> _previousItemIds = new List<object>();
+	/// <summary>
+	/// Index of the previous selection in _previousItemIds, or -1 if there is nothing to return to.
+	/// </summary>
+	private int _previousSelectedIndex = -1;
 	#endregion
 
 	#region Debug class
@@ -145,18 +161,23 @@
 		// Disable manual camera scrolling
 		TPSingleton<ParallaxScrollingCam>.Get(false).EnableManualScrolling(false, false);
 
+		// Must be done before the content is cleared, as it reads the old slots
+		RememberSelection();
+
 		if (!CustomDebug.DontRegenerateContent)
 		{
 			ClearContent();
 			GenerateContent();
 		}
 
-		// A null child is treated as an empty grid, which clears the panel. Otherwise the first
-		// slot's toggle is turned on, and the panel is updated through the slot's message.
-		Transform tempTransform = Grid.GetChild(0);
-		if (tempTransform != null)
-		{
-			tempTransform.GetComponent<ItemSlot>().Select();
+		CollectSlots();
+
+		// No slot means an empty grid, which clears the panel. Otherwise the slot's toggle is
+		// turned on, and the panel is updated through the slot's message.
+		ItemSlot slotToSelect = FindSlotToSelect();
+		if (slotToSelect != null)
+		{
+			slotToSelect.Select();
 		}
 		else
 		{
@@ -165,6 +186,8 @@
 
 		Grid.Reposition();
 		ScrollView.ResetPosition();
+		// Needs the final slot positions, and would be undone by the reset if it came earlier
+		RevealSlot(slotToSelect);
 	}
 
 	public override void OnPopupHide()
@@ -173,6 +196,27 @@
 
 		// Re-enable manual camera scrolling
 		TPSingleton<ParallaxScrollingCam>.Get(false).EnableManualScrolling(true, false);
+	}
+	
+	/// <summary>
+	/// Stores the item order of the current grid and the index of the selected slot in it.
+	/// </summary>
+	private void RememberSelection()
+	{
+		_previousItemIds.Clear();
+		_previousSelectedIndex = -1;
+
+		// Nothing is selected on the first display, nor after a display with an empty inventory
+		if (_selectedItemSlot == null)
+		{
+			return;
+		}
+
+		_previousSelectedIndex = _slots.IndexOf(_selectedItemSlot);
+		for (int i = 0; i < _slots.Count; i++)
+		{
+			_previousItemIds.Add(_slots[i].AssignedItemId);
+		}
 	}
 	
 	private void ClearContent()
@@ -198,9 +242,120 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the slots back from the grid, so that _slots follows the grid's own order and also
+	/// covers children that were kept instead of being regenerated.
+	/// </summary>
+	private void CollectSlots()
+	{
+		_slots.Clear();
+		for (int i = 0; i < Grid.transform.childCount; i++)
+		{
+			Transform tempTransform = Grid.GetChild(i);
+			if (tempTransform == null)
+			{
+				// The grid may ignore some children, in which case it has fewer than childCount
+				break;
+			}
+
+			ItemSlot tempSlot = tempTransform.GetComponent<ItemSlot>();
+			if (tempSlot != null)
+			{
+				_slots.Add(tempSlot);
+			}
+		}
+	}
+	
 	public void ItemSlotSelected(ItemSlot slot)
 	{
 		SelectedItemSlot = slot;		
+	}
+
+	/// <summary>
+	/// Returns the slot of the previously selected item. If that item is gone, returns the closest
+	/// item that followed it, then the closest one that preceded it, then the first slot.
+	/// Returns null only if the grid is empty.
+	/// </summary>
+	private ItemSlot FindSlotToSelect()
+	{
+		if (_slots.Count == 0)
+		{
+			return null;
+		}
+
+		if (_previousSelectedIndex >= 0)
+		{
+			// Starts with the selected item itself
+			for (int i = _previousSelectedIndex; i < _previousItemIds.Count; i++)
+			{
+				ItemSlot tempSlot = FindSlotByItemId(_previousItemIds[i], i);
+				if (tempSlot != null)
+				{
+					return tempSlot;
+				}
+			}
+
+			for (int i = _previousSelectedIndex - 1; i >= 0; i--)
+			{
+				ItemSlot tempSlot = FindSlotByItemId(_previousItemIds[i], i);
+				if (tempSlot != null)
+				{
+					return tempSlot;
+				}
+			}
+		}
+
+		return _slots[0];
+	}
+
+	/// <summary>
+	/// Returns the slot holding the given item, or null. If several slots hold it, the one closest
+	/// to previousIndex is returned.
+	/// </summary>
+	private ItemSlot FindSlotByItemId(object itemId, int previousIndex)
+	{
+		ItemSlot closestSlot = null;
+		int closestDistance = int.MaxValue;
+		for (int i = 0; i < _slots.Count; i++)
+		{
+			int distance = Mathf.Abs(i - previousIndex);
+			if (distance < closestDistance && object.Equals(_slots[i].AssignedItemId, itemId))
+			{
+				closestSlot = _slots[i];
+				closestDistance = distance;
+			}
+		}
+		return closestSlot;
+	}
+
+	/// <summary>
+	/// Scrolls just enough to bring the slot inside the visible area of the scroll view.
+	/// </summary>
+	private void RevealSlot(ItemSlot slot)
+	{
+		// The first slot is already visible once the scroll view has been reset
+		if (slot == null || slot == _slots[0])
+		{
+			return;
+		}
+
+		Bounds slotBounds = NGUIMath.CalculateRelativeWidgetBounds(ScrollView.transform, slot.transform);
+		Vector3 offset = ScrollView.GetComponent<UIPanel>().CalculateConstrainOffset(slotBounds.min, slotBounds.max);
+
+		// Never move along an axis that the player could not scroll back
+		if (!ScrollView.canMoveHorizontally)
+		{
+			offset.x = 0.0f;
+		}
+		if (!ScrollView.canMoveVertically)
+		{
+			offset.y = 0.0f;
+		}
+
+		if (offset != Vector3.zero)
+		{
+			ScrollView.MoveRelative(offset);
+		}
 	}
 
 	protected override void RefreshPopupForAspectRatioSupport()
